The DI counter panel shows raw counts only. The constructor takes a frequency argument that the control ignores, because no protocol command reads an input's frequency. Users who want to know how fast an input is pulsing have to watch the counts and do the arithmetic themselves.

The panel should offer a switch that shows each input's rate in Hz, worked out from two successive polls. The rate must survive a 16- or 32-bit counter wrapping, and it must start over after a clear. With the switch off, the panel shows counts exactly as today. The switch adds a row to the panel when there is no room beside the Set Counting Edge button.

Today the third constructor argument is stored in the `frequency` field, and the comment above that field admits it has no effect. No DIOProtocol command reads the frequency of a DI or DIO module's input, so the control shows counts whatever it holds. Every window constructs the control with false. `ReadCount` reads one channel with `DIOProtocol.ReadDICnt` and writes `count.ToString()` into the channel's read-only box through `DICtrl.SetText`, and nothing about earlier reads is kept.

The control already gets everything it needs to estimate a rate itself. The windows poll `UpdateCnt` repeatedly, each poll yields a fresh count per channel, and the module's counter width is recorded by `ReadDICnt` in `piPattern`, which `CheckDICntBytes` already consults through `HexBytes >= 4`. The gap is therefore not in the protocol. The control simply throws each count away once it is shown.

I will make `frequency` mean something. When it is true, each channel's box shows a rate in Hz instead of the count. The rate is the difference between the current count and a stored base count, divided by the milliseconds between them. The constructor argument sets the starting state, so the windows, which all pass false, keep seeing counts on startup. A new checkbox lets the user flip the mode at run time. That makes the feature usable without touching any window, and the constructor signature stays as it is.

I considered adding a second text box per channel for the rate. That widens every cell, and the cell width feeds the overall control width through `perRow * cellWidth`, so every window's layout would shift. Reusing the existing box keeps the grid identical. The only cost is one more control below the grid.

That control needs a place. In the wide layout with Modbus, the Set Counting Edge button occupies a 160-pixel row at `x0`, so the checkbox can sit beside it at `x0 + 170` and the height stays the same. In the narrow layout with edges, `perRow` is 3 / 2 = 1 and the cell is 254 pixels wide, so a box starting at `x0 + 170` and 140 pixels wide would overflow the control. There the checkbox gets its own row below the button. Over DCON the button is hidden and the old code added no row, so the checkbox now takes a row of its own and the control grows by 30 pixels. That growth, like the extra row in the narrow layout with edges, is a visible change for callers. The `few` placement of `lbResult` after `y1` still works, because it reads `y1` after the new rows are counted.

The per-channel state lives in four arrays sized to `diCh` in the constructor: the base count, the tick at which it was read, a flag saying whether there is a base, and the rate text last worked out. A fifth array, `curCount`, holds the newest count, so switching back to counts can redraw without sending anything. I use `Environment.TickCount` with an unchecked subtraction, which stays correct across its 24-day wrap. A wall-clock `DateTime` would jump when the system clock is adjusted.

Two reads can come very close together. The windows call `CheckDICntBytes(0)` and `UpdateCnt()` one after the other, and a single Clear reads its channel back at once. A rate over a few milliseconds is meaningless or a division by zero. So when fewer than `minRateMs` (200 ms) have passed, the older base stays and the shown rate is kept. Only a read at least that far apart moves the base. In count mode the newest count is always shown, as now.

Wraparound is the subtle case. If the new count is smaller than the base, the counter either wrapped or was cleared by something else. I take the range from `piPattern[ch].HexBytes`: 65536 for 16 bit, 4294967296 for 32 bit. The wrapped difference is range − before + after. If that difference exceeds half the range, I call it a reset, show "-" and start a new base rather than report a huge bogus rate. A base at or above the range, which means the width was misjudged, is also treated as a reset so the unsigned arithmetic cannot underflow.

Resets must also come from this control itself. On success, `ClearCount` drops the channel's base, so the read-back in `btnClear_Click`, or the `UpdateCnt` after Clear All, starts fresh with "-" rather than computing a rate across the clear. `ShowOffline` forgets every base as well. If the connection drops and returns, the first rate is not averaged over the whole offline period. A failed read in the middle of `UpdateCnt` leaves the bases alone, and the next good read gives a correct average over the longer span.

Here is an example. Channel 0 reads 1000, and 500 ms later it reads 1250. Today the box shows "1000" and then "1250". With rates switched on, it shows "-" and then "500.0", because 250 × 1000 / 500 = 500. On a 16-bit module, a read of 65500 followed 1000 ms later by 100 gives a delta of 65536 − 65500 + 100 = 136, so the box shows "136.0". If instead the count drops from 30000 to 10 because another tool cleared it, the wrapped delta is 35546, which is more than 32768. The box shows "-" and a new base starts at 10.

Toggling the checkbox sets `frequency` and redraws every channel that has a base, from `rateText` or `curCount`. It sends nothing and does not touch `Var.waitFlag`. The checkbox follows the other controls in being disabled offline. Its initial `Checked` value is set before the handler is attached, so construction does not fire it. The class summary, the field comment, the constructor comment and the `UpdateCnt` comment all currently say that only counts are shown, and each has to be corrected.

A test should pin several things down. With false passed and the box untouched, the displayed text must equal `count.ToString()` on every poll. The first rate after construction, a clear or going offline must be "-". Reads under 200 ms apart must not move the base. The 16-bit and 32-bit wrap arithmetic must hold at the boundaries, for example 65535 → 0 giving 1, and a drop of more than half the range must be taken as a reset.

The edge handling, the clear commands and the width label stay exactly as they are. Only the text drawn into the count boxes and the bottom row of the layout change.

@@ -16,6 +16,10 @@
     /// 0 counting rising edges and 1 falling ones. The protocol layer has no DCON command for
     /// the edge, so over DCON no edge is shown. Offline the counts are not known: nothing is read
     /// and nothing can be cleared.
+    ///
+    /// A switch under the counters shows, instead of each count, its rate in Hz: the control
+    /// works it out from two successive counts of the polling and the time between them, minding
+    /// the counter's wrap at its width and starting again after a clear.
     /// </summary>
     public class DICntCtrl : System.Windows.Forms.UserControl
     {
@@ -30,11 +34,29 @@
         private int diCh;
 
         /// <summary>
-        /// What the window asked for with the constructor's third argument. Every window passes
-        /// false: counts. No DIOProtocol command reads the frequency of a DI or DIO module's
-        /// input, so the control shows counts whatever it holds.
+        /// What the boxes show: false, each input's count; true, its rate in Hz. No DIOProtocol
+        /// command reads the frequency of a DI or DIO module's input, so the control works the
+        /// rate out itself from two successive counts and the time between them: an average over
+        /// the polling interval. The constructor's third argument sets it at the start (every
+        /// window passes false: counts) and the rate switch changes it.
         /// </summary>
         private bool frequency = false;
+
+        /// <summary>
+        /// Two counts closer together than this (ms) give no rate: the older count stays the base.
+        /// </summary>
+        private const int minRateMs = 200;
+
+        /// <summary>
+        /// Per input: the base count of the rate, when it was read (Environment.TickCount),
+        /// whether there is a base (none yet, or forgotten after a clear, offline or a drop that
+        /// looked like a reset), the rate last worked out, and the newest count read.
+        /// </summary>
+        private uint[] lastCount;
+        private int[] lastTick;
+        private bool[] haveLast;
+        private string[] rateText;
+        private uint[] curCount;
 
         /// <summary>
         /// Over Modbus only: the counting edge boxes and their Set button.
@@ -52,10 +74,12 @@
         private Button[] btnClear;
         private ComboBox[] cboEdge;
         private Button btnClearAll, btnSetEdge;
+        private CheckBox chkRate;
 
         /// <summary>
         /// Builds the boxes only; UpdateCnt, CheckDICntBytes and LoadCntEdgeUI read the module.
-        /// frequency: see the field of that name (the windows pass false).
+        /// frequency: true to start with the rates shown rather than the counts (see the field of
+        /// that name; the windows pass false).
         /// </summary>
         public DICntCtrl(CIO io, bool offline, bool frequency)
             : base()
@@ -69,6 +93,13 @@
             this.frequency = frequency;
             diCh = Math.Max((short)0, io.module.diCh);
             showEdge = io.useProtocol >= (short)ProtocolID.Modbus_RTU;
+            lastCount = new uint[diCh];
+            lastTick = new int[diCh];
+            haveLast = new bool[diCh];
+            curCount = new uint[diCh];
+            rateText = new string[diCh];
+            for (int i = 0; i < diCh; i++)
+                rateText[i] = "-";
             InitializeComponent();
         }
 
@@ -176,8 +207,22 @@
             btnSetEdge.Enabled = !IsOffline;
             btnSetEdge.Click += new EventHandler(btnSetEdge_Click);
             this.Controls.Add(btnSetEdge);
-            if (showEdge)
+
+            // The rate switch sits beside the Set button when the control is wide enough, and
+            // otherwise (few inputs, or over DCON with no Set button) on a row of its own.
+            bool rateBeside = showEdge && !few;
+            if (showEdge && !rateBeside)
                 y1 += 30;
+            chkRate = new CheckBox();
+            chkRate.Name = "chkCntRate";
+            chkRate.Text = "Show rate (Hz)";
+            chkRate.Location = new Point(rateBeside ? x0 + 170 : x0, y1 + 2);
+            chkRate.Size = new Size(140, 22);
+            chkRate.Checked = frequency;
+            chkRate.Enabled = !IsOffline;
+            chkRate.CheckedChanged += new EventHandler(chkRate_CheckedChanged);
+            this.Controls.Add(chkRate);
+            y1 += 30;
             if (few)
             {
                 lbResult.Location = new Point(x0, y1);
@@ -191,8 +236,8 @@
 
         #region public members
         /// <summary>
-        /// The windows' polling pass: reads every input's count and shows it. Offline it sends
-        /// nothing.
+        /// The windows' polling pass: reads every input's count and shows it, or its rate since
+        /// the base count when the rate switch is on. Offline it sends nothing.
         /// </summary>
         public void UpdateCnt()
         {
@@ -279,7 +324,11 @@
         {
             DICtrl.SetText(lbCntBytes, "Offline: counts are read online.");
             for (int ch = 0; ch < diCh; ch++)
+            {
                 DICtrl.SetText(txtCnt[ch], string.Empty);
+                haveLast[ch] = false;
+                rateText[ch] = "-";
+            }
         }
 
         private bool ReadCount(int ch)
@@ -301,8 +350,76 @@
                 lbResult.Text = "Read failed: " + CtrlCall.Text(ret, IsOffline) + " (CH:" + ch.ToString("D2") + ")";
                 return false;
             }
-            DICtrl.SetText(txtCnt[ch], count.ToString());
+            ShowCount(ch, count);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps count ch and shows it, or the rate when frequency is set. A count read at least
+        /// minRateMs after the base gives the rate and becomes the new base; a closer one leaves
+        /// the base and the rate as they are.
+        /// </summary>
+        private void ShowCount(int ch, uint count)
+        {
+            int now = Environment.TickCount;
+            curCount[ch] = count;
+            if (!haveLast[ch])
+            {
+                rateText[ch] = "-";
+                lastCount[ch] = count;
+                lastTick[ch] = now;
+                haveLast[ch] = true;
+            }
+            else
+            {
+                int ms = unchecked(now - lastTick[ch]);
+                if (ms >= minRateMs)
+                {
+                    ulong delta;
+                    if (CountDelta(ch, lastCount[ch], count, out delta))
+                        rateText[ch] = ((double)delta * 1000.0 / ms).ToString("0.0");
+                    else
+                        rateText[ch] = "-";
+                    lastCount[ch] = count;
+                    lastTick[ch] = now;
+                }
+            }
+            DICtrl.SetText(txtCnt[ch], frequency ? rateText[ch] : count.ToString());
+        }
+
+        /// <summary>
+        /// The counts between before and after. A smaller count is a wrap over the counter's
+        /// range (16 or 32 bit, as ReadDICnt recorded in piPattern); a drop by more than half the
+        /// range is taken as a clear from elsewhere, and gives false.
+        /// </summary>
+        private bool CountDelta(int ch, uint before, uint after, out ulong delta)
+        {
+            delta = 0;
+            if (after >= before)
+            {
+                delta = after - before;
+                return true;
+            }
+            ulong range = gIO.module.piPattern[ch].HexBytes >= 4 ? 0x100000000UL : 0x10000UL;
+            if (before >= range)
+                return false;
+            delta = range - before + after;
+            return delta <= range / 2;
+        }
+
+        /// <summary>
+        /// Switches the boxes between counts and rates, from what was last read: nothing is sent.
+        /// </summary>
+        private void chkRate_CheckedChanged(object sender, EventArgs e)
+        {
+            frequency = chkRate.Checked;
+            if (IsOffline)
+                return;
+            for (int ch = 0; ch < diCh; ch++)
+            {
+                if (haveLast[ch])
+                    DICtrl.SetText(txtCnt[ch], frequency ? rateText[ch] : curCount[ch].ToString());
+            }
         }
 
         /// <summary>
@@ -327,6 +444,8 @@
                 EventCenter.Raise(CtrlCall.Text(ret, IsOffline) + " for command " + p.cmd + ", reply [" + p.rec + "]", "Clear DI counter failed");
                 return false;
             }
+            // The count starts again: no rate across the clear.
+            haveLast[ch] = false;
             return true;
         }
 
